A text input for the result type is accepted only when it matches one of the stored enumeration names, so ordinary wording such as "load case" or "Envelope" is refused. Let users type load case, load combination, envelope or critical in plain words, in any letter case and with or without spaces. Names accepted today must keep their meaning, and unknown text must still be refused.

The text branch of CastFrom has a single test: it upper-cases the input and looks for it in DictionaryForCasting, and a miss returns false at once. The keys of that table are probably the upper-cased member names of AxisVM.EResultType, such as RTLOADCASE, though how the table is filled still has to be checked. Someone who types a result type into a panel thinks of "load case" or "envelope", not of a member name with an rt prefix, so the natural wording is exactly what gets turned away.

I keep the dictionary lookup first and consult the plain wording only after it misses. That order matters: any text that is a key today still resolves through the same line to the same value, and the new route can only turn a refusal into a success. The alternative is to put extra keys into the dictionary itself. I decide against that because DictionaryForCasting is a table of enumeration names, and other code may read it and expect only those. A small private method, TryParsePlainName, keeps the aliases apart and maps four words to rtLoadCase, rtLoadCombination, rtEnvelope and rtCritical. Those are also the four members that AxResultCase uses when it reports its own result type, so the wording covers what the program itself works with.

Take "Load combination". Under the present lines it becomes "LOAD COMBINATION", which cannot be a member name because of the space, so the cast presumably returns false. Under the new lines the lookup misses in the same way, the space is dropped, "LOADCOMBINATION" matches, Value wraps rtLoadCombination and the cast returns true. "Envelope" goes from a probable refusal to rtEnvelope in the same manner.

On the edges, only the space character is removed, so "loadcase", " load case " and "load  case" all mean the same thing, while "load-case" and "load case 3" are still refused. I want whole-word matches only; guessing from a fragment could silently pick the wrong result type. Empty text matches no alias, so the new method refuses it too. For the alias comparison I use ToUpperInvariant, because "critical" contains the letter i, which upper-cases differently under a Turkish culture and would then miss its case label. The existing lookup keeps its ToUpper call, since changing that is a separate matter. On a miss the out parameter is set to the enumeration's default, but the caller returns false before reading it, so Value is left untouched.

A test should pin down each of the four phrases in mixed case, with and without the space, against its expected member. It should also check that a member name accepted today gives the same value as before, and that text such as "load case 3" returns false and leaves the earlier Value in place. One run under a Turkish culture with "critical" would guard the casing choice.

@@ -105,7 +105,14 @@
             {
                 // The name is upper-cased before the lookup, so letter case in the input does not
                 // matter.
-                if (!DictionaryForCasting.ContainsKey(text.ToUpper())) { return false; }
+                if (!DictionaryForCasting.ContainsKey(text.ToUpper()))
+                {
+                    // Not an enumeration name, so the plain wording is tried before giving up.
+                    if (!TryParsePlainName(text, out AxisVM.EResultType plainType)) { return false; }
+
+                    Value = new Structs.ENUM_ResultType(plainType);
+                    return true;
+                }
 
                 Value = new Structs.ENUM_ResultType((AxisVM.EResultType)DictionaryForCasting[text.ToUpper()]);
                 return true;
@@ -121,6 +128,33 @@
         public override string ToString()
         {
             return this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Recognises the plain wording of a result type: load case, load combination, envelope or
+        /// critical. Letter case and spaces do not matter; any other text gives false.
+        /// </summary>
+        private static bool TryParsePlainName(string text, out AxisVM.EResultType type)
+        {
+            // Invariant casing keeps the letter i safe under every culture.
+            switch (text.Replace(" ", "").ToUpperInvariant())
+            {
+                case "LOADCASE":
+                    type = AxisVM.EResultType.rtLoadCase;
+                    return true;
+                case "LOADCOMBINATION":
+                    type = AxisVM.EResultType.rtLoadCombination;
+                    return true;
+                case "ENVELOPE":
+                    type = AxisVM.EResultType.rtEnvelope;
+                    return true;
+                case "CRITICAL":
+                    type = AxisVM.EResultType.rtCritical;
+                    return true;
+                default:
+                    type = default(AxisVM.EResultType);
+                    return false;
+            }
         }
 
         private static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
